The password dialog repeats "set the result, then close" in two separate spots: the Annulla handler and the success path of the check. The check also wraps its failure path in an else block it doesn't need. The two ways the user leaves the dialog should share one path, so they cannot drift apart. The check should read straight through.

Today the Annulla button's Click lambda does `DialogResult = DialogResult.Cancel; Close();` inline. Verifica does the same pair with `DialogResult.OK` when `PasswordMenu.Corretta` accepts the text. These are the two user-driven ways out of the window, and each spells out the same two statements. If one side ever gains an extra step, the other quietly goes without it. One example is returning focus or clearing the field before leaving. Verifica also puts its failure path in an `else` block nested one level deep, even though the success branch closes the window and has nothing more to do.

I want one private method, `Chiudi(DialogResult esito)`, that assigns the result and calls `Close()`. Annulla calls it with Cancel and Verifica calls it with OK. Verifica then returns early after success, and the failure steps sit at method level in the same order: log line, message, clear, focus. I keep it a plain method rather than a shared lambda field, because both call sites are ordinary event code and a method is how the rest of the class is written. I leave CancelButton and AcceptButton as they are. Esc and Enter still go through those same buttons, so they pick up the shared path automatically. The two-minute Abort belongs to the base class and probably closes on its own, so it stays outside this method.

Behaviour must not change. With the correct password, the dialog today ends with DialogResult.OK and closes, and the new lines give exactly that. With a wrong one such as "abc", "Password errata" is written to the log today, the label shows "Password errata.", and the field is emptied and refocused. Under the new lines, `return` is never reached for "abc", so the same four steps run in the same order. Annulla still yields Cancel. The existing comment about clearing the field stays true and moves along with its lines.

The existing tests already drive this dialog through its password prompt, and they should keep passing unchanged. A test worth pinning down checks three outcomes. A wrong password leaves the dialog open with an empty field. The correct one yields OK. Pressing Annulla yields Cancel.

@@ -55,7 +55,7 @@
         conferma.Click += (_, _) => Verifica();
         var annulla = Stile.PulsanteSecondario("Annulla");
         annulla.Width = 260;
-        annulla.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        annulla.Click += (_, _) => Chiudi(DialogResult.Cancel);
         pulsanti.Controls.AddRange(new Control[] { conferma, annulla });
         impilato.Controls.Add(pulsanti);
         impilato.Controls.Add(Stile.LinkTastieraWindows(() => _campo.Focus()));
@@ -73,17 +73,22 @@
         // text.
         if (PasswordMenu.Corretta(_campo.Text))
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            Chiudi(DialogResult.OK);
+            return;
         }
-        else
-        {
-            Registro.Scrivi("Password errata");
-            _messaggio.Text = "Password errata.";
-            // The field is cleared so that the next attempt starts empty instead of appending to
-            // the wrong text.
-            _campo.Clear();
-            _campo.Focus();
-        }
+        Registro.Scrivi("Password errata");
+        _messaggio.Text = "Password errata.";
+        // The field is cleared so that the next attempt starts empty instead of appending to
+        // the wrong text.
+        _campo.Clear();
+        _campo.Focus();
+    }
+
+    // Conferma and Annulla both leave through here, so the outcome is always set the same way
+    // before the window closes.
+    private void Chiudi(DialogResult esito)
+    {
+        DialogResult = esito;
+        Close();
     }
 }
